The selected employee panel names one specialty even when an employee has no single best department. Someone whose skill caps are equal in engine, aero and suspension is shown as an Engine Specialist, and a two-way tie shows only one of the two departments. That misleads players deciding whom to train. Ties should be visible: three equal caps should read "All-Rounder" in the neutral colour of the employee's name, and a two-way tie should name both departments, for example "Engine / Aero Specialist", keeping today's colour. Employees with one clear highest cap should look exactly as they do now.

The panel works out a specialty by taking the largest of the three caps with nested DORNEMEXMath.iMax calls, then comparing each cap to that value in a fixed order: engine, aero, suspension. The first match sets the colour of the dot, the colour of the text on m_specialty_display and the caption. That is sound when exactly one cap is highest. When two or three share the top value, the order of the checks decides, and the present comment states that openly: ties go to engine, then aero, then suspension.

So the caption claims something the numbers do not support. Take an employee with caps of 7, 7 and 7. The largest cap is 7, the engine comparison succeeds, and the panel says "Engine Specialist" in the engine colour. With caps of engine 5, aero 8 and suspension 8, the engine check fails, the aero check succeeds, and the panel says "Aero Specialist", although suspension is just as strong. Nothing in the caption hints at the tie, so a player has to compare the caps to notice it.

I want the caption to describe the whole tie. With the new lines, 7, 7 and 7 gives "All-Rounder", and 5, 8 and 8 gives "Aero / Suspension Specialist". Caps of 8, 8 and 5 move from "Engine Specialist" to "Engine / Aero Specialist", and 8, 5 and 8 become "Engine / Suspension Specialist". An employee with 9, 6 and 4 still passes the engine comparison, fails both tie comparisons inside it, and ends up with ENGINE_SPECIALIST_TEXT as today.

The three-way case has to be tested before the engine comparison, because the engine comparison is also true for it and would swallow it. Once it has its own branch in front, at most one other department can tie inside the engine branch, and inside the aero branch only suspension can, since engine has already been ruled out. The suspension branch is then reached only when suspension alone is highest, so its caption needs no alternative. I could build the caption by joining department names in a loop, but the code already uses whole captions as constants with one branch per department, and a few more constants fit that better than a string builder for four new texts.

Colour needs a decision too. For a two-way tie I keep the colour of the first matching department, which is what the dot and the specialty text get now. Blending two department colours would produce a shade that stands for no department at all. For an all-rounder any of the three department colours would repeat the misleading signal, so a neutral one is needed. I take the current colour of m_selected_employee_name instead of hard-coding white, because that label is probably chosen to be readable on the same panel, and a restyled panel then carries over by itself.

The all-rounder branch must set both the dot and the text on m_specialty_display, as the other branches do. If it set only the caption, the colour from the previously selected employee would linger when the player moves from, say, a suspension specialist to an all-rounder. One corner follows from comparing for equality: an employee whose caps are all zero also reads "All-Rounder". That is still more honest than the engine label such an employee gets now.

The comment above the calculation has to change with the behaviour, since it describes ties as being resolved in favour of one department. After this, the order of checks only decides the colour and which name comes first. The longer captions, "Engine / Suspension Specialist" above all, take more width than the present ones, so the text box in the screen's prefab still has to be checked for wrapping or clipping.

A test should pin the caption for all seven patterns: each department alone on top, each of the three pairs, and all three equal. It should also check that a two-way tie takes the first department's colour, and that selecting an all-rounder straight after a specialist leaves neither the dot nor the specialty text in a department colour.

@@ -87,6 +87,12 @@
 		private const string AERO_SPECIALIST_TEXT = "Aero Specialist";
 		private const string SUSP_SPECIALIST_TEXT = "Suspension Specialist";
 
+		// Captions for employees whose highest cap is shared by two or all three departments.
+		private const string ENGINE_AERO_SPECIALIST_TEXT = "Engine / Aero Specialist";
+		private const string ENGINE_SUSP_SPECIALIST_TEXT = "Engine / Suspension Specialist";
+		private const string AERO_SUSP_SPECIALIST_TEXT = "Aero / Suspension Specialist";
+		private const string ALL_ROUNDER_TEXT = "All-Rounder";
+
 		#region Init
 
 		protected override void mach_init()
@@ -272,24 +278,45 @@
 				m_suspension_skill_card.SetSkillAndMax(emp.suspensionSkill, emp.suspensionSkillCap);
 				m_suspension_skill_card.Select();
 
-				// The specialty is the largest cap, and ties go to engine, then aero, then
-				// suspension, by the order of the checks. Example: caps of engine 5, aero 8 and
-				// suspension 8 give Aero Specialist.
+				// The specialty is the largest cap. A two-way tie names both departments and takes
+				// the colour of the first one in the order engine, aero, suspension. Example: caps
+				// of engine 5, aero 8 and suspension 8 give Aero / Suspension Specialist in the
+				// aero colour.
 				int specialty = DORNEMEXMath.iMax(emp.engineSkillCap, DORNEMEXMath.iMax(emp.aerodynamicsSkillCap, emp.suspensionSkillCap));
 
-				if (emp.engineSkillCap == specialty)
+				if (emp.engineSkillCap == specialty && emp.aerodynamicsSkillCap == specialty && emp.suspensionSkillCap == specialty)
+				{
+					// No department stands out, so the neutral colour of the name label is used.
+					m_specialty_dot.color = m_selected_employee_name.color;
+					m_specialty_display.GetComponent<TextMeshProUGUI>().color = m_selected_employee_name.color;
+					m_specialty_text.text = ALL_ROUNDER_TEXT;
+				}
+				else if (emp.engineSkillCap == specialty)
 				{
 					m_specialty_dot.color = MachStyleSupplier.chassisEngineColor;
 					// The specialty block's own text takes the department colour as well as the
 					// dot.
 					m_specialty_display.GetComponent<TextMeshProUGUI>().color = MachStyleSupplier.chassisEngineColor;
-					m_specialty_text.text = ENGINE_SPECIALIST_TEXT;
+
+					// A three-way tie is handled above, so at most one other department ties here.
+					if (emp.aerodynamicsSkillCap == specialty)
+					{
+						m_specialty_text.text = ENGINE_AERO_SPECIALIST_TEXT;
+					}
+					else if (emp.suspensionSkillCap == specialty)
+					{
+						m_specialty_text.text = ENGINE_SUSP_SPECIALIST_TEXT;
+					}
+					else
+					{
+						m_specialty_text.text = ENGINE_SPECIALIST_TEXT;
+					}
 				}
 				else if (emp.aerodynamicsSkillCap == specialty)
 				{
 					m_specialty_dot.color = MachStyleSupplier.chassisAeroColor;
 					m_specialty_display.GetComponent<TextMeshProUGUI>().color = MachStyleSupplier.chassisAeroColor;
-					m_specialty_text.text = AERO_SPECIALIST_TEXT;
+					m_specialty_text.text = emp.suspensionSkillCap == specialty ? AERO_SUSP_SPECIALIST_TEXT : AERO_SPECIALIST_TEXT;
 				}
 				else if (emp.suspensionSkillCap == specialty)
 				{
